A discovered server carries its capability names as a bare array, and that is all it offers. Anyone who needs to know whether a server can do something must search the array and remember that it may be null when nothing was announced.

I want the server description itself to answer whether a named capability is announced, and which of a set of needed ones are absent, each listed once in the order asked. Matching is exact, including case. No list means no capabilities. Null or blank names are rejected as caller mistakes. The wire message and the existing array stay as they are.

Today `Capabilities` is a plain `string[]` with a getter and a setter, marked as proto member 3. Nothing around it says what the strings mean, how they are to be compared, or what a null array stands for. The type holds the data but has no opinion about it, so every consumer has to form its own.

The null case is the part that bites. Protobuf writes nothing for an empty repeated field, so a server that announces an empty list comes out of deserialization with `Capabilities` left at null. A null array is therefore an ordinary value here and not a sign of a broken message. `ToString` already knows this, since it tests for null before joining. A caller who goes straight to `Array.IndexOf(info.Capabilities, "quotes")` gets an `ArgumentNullException` for such a server, when the honest answer is simply no. The multiplexer in the client passes the array on through `server?.ServerInfo?.Capabilities`, so that burden probably travels further than one layer.

The most tempting alternative is to make the property never null, with an empty array as its initial value. I decide against it because it changes what existing readers receive. `ToString` prints `<empty>` for null but sends an empty array through `SafeSurroundAndJoin`, so log text could shift, and code that tests the property for null would take another branch. Leaving the property alone and putting the interpretation in separate queries gives new callers the safe path and costs the old ones nothing.

I want two questions answered. `HasCapability` takes one name and returns a bool. `GetMissingCapabilities` takes a sequence of needed names and returns those the server lacks. The second returns names and not just a yes or no because a client that passes over a server usually wants to say why, and an empty result already means that everything needed is there. A third method for the yes or no form would only wrap a length check, so I leave it out.

Both are methods and carry no `ProtoMember` attribute. The contract is opted into member by member, so the numbered fields 1 to 5 stay exactly as they are and a peer running an older build sees the same bytes. Methods also keep any property-based serializer or mapper from picking up a computed value by accident.

Take a server whose array is `["quotes", "orders"]`. Under the present lines the caller gets that array and writes the search. With the new methods, `HasCapability("orders")` gives true and `HasCapability("Orders")` gives false. Asking for `["orders", "history", "history", "alerts"]` gives `["history", "alerts"]`: the order of the request is kept and the repeated name shows up once. For a server whose array is null, `HasCapability("orders")` gives false and no exception, and a request for `["quotes", "orders"]` returns both names.

The exact, case-sensitive match is a deliberate choice. Capability names act as identifiers agreed between client and server, and treating `Orders` as `orders` could claim support that the server never announced. `Array.IndexOf` on strings uses ordinal equality, so the current culture has no influence. I search the array each time and build no hash set: the lists are probably short, and since the setter can replace the array at any moment, a stored set would need to be kept in step with it for very little gain.

Bad input deserves a clear answer. A null or blank name is never a real capability, and returning false for it would hide a missing constant or a broken configuration entry on the caller's side. Both methods go through one small check that throws `ArgumentException` carrying the name of the offending parameter, which for the sequence is `required`. A null sequence throws `ArgumentNullException`. An empty sequence is fine and gives an empty array, because nothing was needed. The check applies only to what the caller asks for. A blank or null entry in the server's own list does no harm, as it can never equal a valid name. Inside the loop the name is checked a second time by `HasCapability`, which is redundant but cheap, and it lets the first check report the right parameter.

The comments need to keep up. The header should mention the queries, the property should state that null means none and why it occurs, and the remark in `ToString` about null and empty should say that this distinction is for printing only. Otherwise somebody reading it could conclude that the two states differ in meaning. The code that builds the string is not touched.

Tests should pin down a present name, a name differing only in case, and a null and an empty array giving the same answers. For the missing names they should fix order, the single listing of duplicates, and the empty request. Each rejected input needs its exception type and parameter name asserted. A round trip through protobuf with an empty array, followed by a query, is worth having too, since that is the path by which null normally gets in.

@@ -2,7 +2,11 @@
  * Describes a server found by discovery as a protobuf message: its address, port, capability
  * names, login and byte-order flag, with value equality and a log-friendly ToString. ServerLogin
  * takes no part in Equals or GetHashCode, so two entries that differ only in login compare equal.
+ * It also answers which capabilities the server announces and which needed ones it lacks; these
+ * queries work on the received names and add nothing to the message.
  */
+using System;
+using System.Collections.Generic;
 using Jalvivex.Common.Utils.Extensions;
 using ProtoBuf;
 
@@ -17,6 +21,10 @@
         [ProtoMember(2)]
         public int Port { get; set; }
 
+        /// <summary>
+        /// Names of the capabilities the server announces. Null means none: protobuf writes nothing
+        /// for an empty list, so such a server arrives with null here.
+        /// </summary>
         [ProtoMember(3)]
         public string[] Capabilities { get; set; }
 
@@ -25,6 +33,42 @@
 
         [ProtoMember(5)]
         public bool UseBigEndian { get; set; }
+
+        /// <summary>
+        /// Tells whether the server announces the capability. Names must match exactly, including
+        /// case; a server with a null list has no capabilities.
+        /// </summary>
+        public bool HasCapability(string capability)
+        {
+            CheckCapabilityName(capability, nameof(capability));
+
+            return Capabilities != null && Array.IndexOf(Capabilities, capability) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the required capabilities that the server does not announce, each one once and in
+        /// the order they were asked for. The result is empty when the server has them all.
+        /// </summary>
+        public string[] GetMissingCapabilities(IEnumerable<string> required)
+        {
+            if (required == null)
+            {
+                throw new ArgumentNullException(nameof(required));
+            }
+
+            var missing = new List<string>();
+            foreach (var capability in required)
+            {
+                CheckCapabilityName(capability, nameof(required));
+
+                if (!HasCapability(capability) && !missing.Contains(capability))
+                {
+                    missing.Add(capability);
+                }
+            }
+
+            return missing.ToArray();
+        }
 
         /// <summary>
         /// Assumes other is non-null; it is reached only from Equals(object), after the null and
@@ -76,7 +120,8 @@
         public override string ToString()
         {
             // A null array prints as <empty>, whereas an empty array still goes through
-            // SafeSurroundAndJoin.
+            // SafeSurroundAndJoin. Only the printed text differs: the capability queries treat both
+            // as a server that announces none.
             var capabilitiesString = Capabilities == null
                 ? "<empty>"
                 : Capabilities.SafeSurroundAndJoin(", ", "[", "]");
@@ -87,5 +132,17 @@
                    $"Capabilities: {capabilitiesString}, " +
                    $"ServerLogin: {ServerLogin}";
         }
+
+        /// <summary>
+        /// Rejects names that can never be a capability, so that a caller's mistake is not
+        /// mistaken for a capability the server lacks.
+        /// </summary>
+        private static void CheckCapabilityName(string capability, string paramName)
+        {
+            if (string.IsNullOrWhiteSpace(capability))
+            {
+                throw new ArgumentException("A capability name must not be null or blank.", paramName);
+            }
+        }
     }
 }
